The generator has two public Make overloads that repeat the same long pipeline almost line for line: splitting the cells into group sizes, resetting the board, shuffling colours, placing groups with the retry and shortening rules, and counting and filling holes. Any fix to one has to be made by hand in the other. The values overload also raises and shuffles the caller's own array, so a caller that keeps one array and passes it again gets shifted colours. Both overloads should share one pipeline, and the caller's array should never be modified. Results for a given random state must not change.

Today the two Make overloads differ in only three ways. The first builds its colours as 1..maxVal and fills holes with FindDisconnColor(x, y, maxVal). The second logs numTouch, takes the caller's values, raises each by one and fills holes with FindDisconnColor(x, y, colors). Everything else is copied between them: the avgLen and pairLen split, the odd/even remainder rule, the sort, the board and vacancy reset, the ci cycling, the one-other-colour-then-shorten retry loop, and the hole pass. The first overload also has explanatory comments that the second lacks, which shows the copies have already started to drift.

The second problem is in the values overload itself. It runs `int[] colors = values;` and then increments and Randomize those entries in place. The doc comment admits this ("act on the caller's array itself"), but it is still a trap. If a caller keeps an array such as {0, 1, 2} and passes it twice, the first call turns it into a shuffled {1, 2, 3}, for example {3, 1, 2}. The second call raises that again to {4, 2, 3}, so colour 4 shows up even though the caller only has three colours and meant 0..2. Each further call pushes the colours up again, and the byte cast on the GenerateColorSegment call in Make wraps them back through 0 once they pass 255. Some caller builds its argument for Make, and whether it reuses an array across calls still has to be checked. Either way the method should not depend on callers always passing a fresh array.

My plan is to turn the body of the first overload into a private core and reduce both public overloads to short preparation steps. The core, Build, takes an already built but unshuffled colour array, numTouch, perfect, and a Func<int, int, byte> that picks a colour for a hole at (x, y). The group-size split becomes its own small method, SplitLengths, which returns the sorted list, because that part depends only on numTouch and has its own invariant, the Debugger.Assert that the sizes sum to SXY. Build calls SplitLengths, resets board and vacancy, shuffles colors in place, runs the existing placement loop unchanged, calls UpdateVacancy(board), and in the hole pass calls holeColor(x, y) where it used to call the maxVal overload directly.

I pass a delegate rather than unifying the hole colouring because the two FindDisconnColor overloads do not draw random numbers the same way. The maxVal one lists candidates in ascending order and, when every colour touches a neighbour, uses Random.Range(1, maxVal + 1). The values one lists candidates in the shuffled order of colors and falls back to values[Random.Range(0, values.Length)]. If the first overload routed through the array version, a given random state would produce different boards. A seeded or replayed level would then silently change, even though the distribution is the same. The delegate keeps each overload's exact hole behaviour, and the lambdas are trivial: `(x, y) => FindDisconnColor(x, y, maxVal)` and `(x, y) => FindDisconnColor(x, y, colors)`. Func comes from System, which the file already imports, so no new import is needed.

Order of random draws is the main thing to preserve. In the old first overload the order is: the lenList draws, the board reset, building 1..maxVal, Randomize, the placement draws, and then the hole draws. In the new version the public Make builds 1..maxVal first, which draws nothing, and then Build runs SplitLengths, the reset, Randomize, placement and holes in that order. The sequence of UnityEngine.Random calls is therefore identical. The values overload works the same way. Before, it logged, drew the lengths, reset, incremented and shuffled. Now it logs and builds the raised copy, which draws nothing, and then Build draws the lengths and shuffles. The shuffled array that the hole lambda captures is the same copy Build shuffled, so FindDisconnColor sees exactly the colour order the old code saw.

For the copy I use a plain new int[values.Length] and a loop that writes values[i] + 1, not a LINQ Select. This is about the failure path. If Debugger.Assert does not stop on a null values, which depends on how it is built, the old code threw a NullReferenceException at colors.Length. A Select on null would throw ArgumentNullException instead. The explicit loop reads values.Length and throws the same NullReferenceException. The throw now happens before the length draws rather than after them, but that only matters when the call is failing anyway.

An empty values array keeps its current behaviour. Randomize does nothing with it, and `ci %= colors.Length` throws DivideByZeroException in the placement loop, as it does now. A value of 255 still becomes 0 through the byte cast after being raised. That is outside this task and I leave it alone rather than silently changing which boards can come out.

The Debug.Log line stays in the values overload only, before any work, so the log output stays as it is. Each public overload keeps its own Debugger.Assert with its own condition, because the conditions differ (maxVal > 0 against values != null). lastHoleCnt is still reset and set inside the hole pass, which now lives in Build, so both overloads update it exactly as before.

Three comments need mending. The doc on the values overload must say the increment and shuffle act on a copy and the caller's array is left as passed. The comment above the shuffle must say that it shuffles the colours Make hands in. Its note that ci is advanced before use, so the first group takes colors[1] when there are two or more colours, is still true and stays. The file header gets a sentence saying that the overloads share one path and the caller's array is never written. The FindDisconnColor array overload says Make passes values already raised by one, which is still true of the copy. The first overload's doc is still accurate.

An example of the caller-visible difference: Make(new[] { 0, 1, 2, 3, 4, 5 }, touch, true) with a fresh literal gives the same board as before, because the raised copy {1..6} goes through exactly the same shuffle and draws the old in-place array did. Only an array the caller keeps a reference to shows the change: afterwards it still reads {0, 1, 2, 3, 4, 5} instead of a shuffled {1..6}. With a kept array passed twice, the second call now uses colours 1..6 again instead of a mix that includes 7.

For Make(maxVal: 4, numTouch: 4) nothing visible changes. The lengths are still drawn as a pair sum of 40 twice plus a remainder of 1, the colours are still a shuffle of 1..4, and holes are still coloured by the maxVal overload with the same fallback range.

Tests should pin down three things. First, passing an array to the values overload leaves its contents and order untouched. Second, calling it twice with the same array instance gives boards that use only the raised values, for example never a colour above max(values) + 1. Third, with a fixed Random seed, both overloads return the same bytes and lastHoleCnt as they did before. The existing checks still hold: lastHoleCnt stays within 0..80, and holes from a perfect board match the count from the non-perfect run when the two runs share the same random state.

The same three-part shape also clears the way for later changes. A fix to the retry rule, or to how sizes are split, now happens once. Callers see nothing new, since Build and SplitLengths are private and both public signatures, their defaults and the public statics keep their names.

@@ -5,7 +5,9 @@
  * piece per column from left to right through RenderSegment, and commits the copy only if every
  * piece fits. The static board and per-column vacancy counts are shared by all helpers, and Make
  * rebuilds both on each call. Cells left empty are counted in lastHoleCnt and, unless perfect is
- * true, filled with colours unlike their neighbours.
+ * true, filled with colours unlike their neighbours. The two Make overloads differ only in where
+ * the colours come from and how holes are coloured; everything else runs through one shared path,
+ * and the caller's values array is never written to.
  */
 using System;
 using System.Linq;
@@ -392,6 +394,17 @@
     {
         Debugger.Assert(maxVal > 0 && numTouch > 0 && numTouch <= 50);
 
+        var colors = Enumerable.Range(1, maxVal).ToArray();
+
+        return Build(colors, numTouch, perfect, (x, y) => FindDisconnColor(x, y, maxVal));
+    }
+
+    /// <summary>
+    /// Splits the SXY cells into numTouch group sizes and returns them longest first.
+    /// </summary>
+    static List<int> SplitLengths(int numTouch)
+    {
+
         // 2n개의 값을 [n,2n] 이하로 채움 
         float avgLen = (float)(SXY) / numTouch;
 
@@ -423,15 +436,25 @@
         // Longest groups are placed first, while the board is emptiest.
         lenList.Sort(descending);
 
+        return lenList;
+    }
+
+    /// <summary>
+    /// The steps both Make overloads share: splits the cells into group sizes, resets board and
+    /// vacancy, shuffles colors in place, places the groups and then counts the holes. Unless
+    /// perfect is set, each hole takes the colour holeColor gives for its column and row.
+    /// </summary>
+    static byte[] Build(int[] colors, int numTouch, bool perfect, Func<int, int, byte> holeColor)
+    {
+        var lenList = SplitLengths(numTouch);
 
         // 진행
         board = new byte[SXY];
         vacancy = Enumerable.Repeat(SY, SX).ToArray();
 
         var ci = 0;
-        // Colours are shuffled once per call and then used in turn. ci is advanced before each
-        // use, so with two or more colours the first group takes colors[1].
-        var colors = Enumerable.Range(1, maxVal).ToArray();
+        // The colours Make hands in are shuffled once per call and then used in turn. ci is
+        // advanced before each use, so with two or more colours the first group takes colors[1].
         Generator.Randomize(colors);
 
         for (int i = 0; i < lenList.Count; i++)
@@ -481,7 +504,7 @@
                     holeCnt++;
 
                     if (perfect == false)
-                        board[idx] = FindDisconnColor(x, y, maxVal); // 옆 칸과 세트가 되는 것을 방지.
+                        board[idx] = holeColor(x, y); // 옆 칸과 세트가 되는 것을 방지.
                 }
             }
         }
@@ -491,99 +514,20 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the other Make, but colours come from values, each raised by one
-    /// so that a value of 0 does not become the empty marker. The increment and the shuffle act on
-    /// the caller's array itself.
+    /// Follows the same steps as the other Make, but colours come from a copy of values, each
+    /// raised by one so that a value of 0 does not become the empty marker. The increment and the
+    /// shuffle act on that copy, so the caller's array is left as it was passed.
     /// </summary>
     public static byte[] Make(int[] values, int numTouch, bool perfect = false)
     {
         Debugger.Assert(values != null && numTouch > 0 && numTouch <= 50);
         UnityEngine.Debug.Log("Generator.Make _ numTouch:" + numTouch);
-        // 2n개의 값을 [n,2n] 이하로 채움 
-        float avgLen = (float)(SXY) / numTouch;
-
-        var lenList = new List<int>();
-        var pairLen = (int)(2.0f * avgLen);
-
-        for (int i = 0; i < numTouch / 2; i++)
-        {
-            var a = UnityEngine.Random.Range(Mathf.Max((int)(avgLen / 2), 2), (int)(avgLen * 1.5f));
-            lenList.Add(a);
-            lenList.Add(pairLen - a);
-        }
-
-        var sum = lenList.Sum();
-
-        // 홀수인 경우 꼭 마지막 원소에 나머지를 준다.
-        if (numTouch % 2 == 1)
-            lenList.Add(SXY - sum);
-        else
-            lenList[lenList.Count - 1] += SXY - sum;
-
-        sum = lenList.Sum();
-        Debugger.Assert(sum == SXY, "sum is " + sum);
-        lenList.Sort(descending);
-
-
-        // 진행
-        board = new byte[SXY];
-        vacancy = Enumerable.Repeat(SY, SX).ToArray();
-
-        var ci = 0;
-        int[] colors = values;
-        for (int i = 0; i < colors.Length; i++) colors[i]++;
-        Generator.Randomize(colors);
-
-        for (int i = 0; i < lenList.Count; i++)
-        {
-            // i : 세그먼트 인덱스
-            var len = lenList[i];
-            ci++;
-            ci %= colors.Length;
-            var color = colors[ci];
-
-            var shortenBy = 0;
-            int segmentStart = -1;
-            bool triedNextColor = false;
-
-            while (len - shortenBy >= 2)
-            {
-                segmentStart = GenerateColorSegment((byte)color, len - shortenBy);
-                if (segmentStart >= 0) break;
-
-                if (triedNextColor == false)
-                {
-                    triedNextColor = true;
-                    ci++;
-                    ci %= colors.Length;
-                    color = colors[ci];
-                }
-                else
-                    shortenBy++;
-            }
-        }
-
-        UpdateVacancy(board);
-
-        lastHoleCnt = 0;
-        var holeCnt = 0;
-        for (int x = 0; x < SX; x++)
-        {
-            for (int y = 0; y < SY; y++)
-            {
-                var idx = x * SY + y;
-
-                if (board[idx] == 0)
-                {
-                    holeCnt++;
-
-                    if (perfect == false)
-                        board[idx] = FindDisconnColor(x, y, colors); // 옆 칸과 세트가 되는 것을 방지.
-                }
-            }
-        }
-        lastHoleCnt = holeCnt;
-
-        return board;
+
+        // A caller that keeps one array and passes it again would otherwise see every colour
+        // raised once more per call, so the raised values go into a fresh array.
+        var colors = new int[values.Length];
+        for (int i = 0; i < colors.Length; i++) colors[i] = values[i] + 1;
+
+        return Build(colors, numTouch, perfect, (x, y) => FindDisconnColor(x, y, colors));
     }
 }
